The editions list offers deletion and signature checking only through the buttons, away from the row being worked on. Users should be able to right-click an edition and run either action on exactly that row, with the result matching the corresponding button.

The control declares a grid and four buttons, and nothing in its setup here gives the grid a menu of its own. To act on an edition, the user selects it and then moves to a button. CardForm hosts this control, so the gain appears there without any change to the form. The existing fields are public and other code may rely on them, so they keep their names and types.

I want the menu to reuse whatever the buttons do. The click handlers for btnDeleteRow and btnCheckRow are probably attached elsewhere, so each menu entry calls PerformClick on its button instead of introducing a second path for deletion or checking. Captions are taken from the buttons as well. PerformClick does nothing when a button cannot be selected, so each entry takes its Enabled state from the button's CanSelect just before the menu opens. I leave out btnAddRow and btnEditRow, because this menu is only about deleting and checking the clicked edition.

Simply assigning the menu to the grid would also open it over headers and empty space, and a right click does not move the selection, so the action could hit a different edition. I therefore handle CellMouseClick. Today a right click with RowIndex 2 and ColumnIndex 1 gets no menu from this setup. With the change, row 2 becomes the only selected row, its cell becomes current, and the menu opens at the cursor. A right click on a column header arrives with RowIndex -1 and returns early, as does any left click. Setting both the current cell and the selection matters because the button handlers may read either one.

A right click inside a multiple selection narrows it to the clicked row, which is intended for a menu about one edition. The menu is not a child control, so it is disposed together with the control. A test should pin down that right-clicking an unselected row selects it alone, that a header click leaves the selection as it was, that each entry raises Click on its own button once, and that disabling a button greys out its entry.

@@ -7,6 +7,9 @@
         public System.Windows.Forms.Button btnEditRow;
         public System.Windows.Forms.Button btnDeleteRow;
         public System.Windows.Forms.Button btnCheckRow;
+        private System.Windows.Forms.ContextMenuStrip rowMenu;
+        private System.Windows.Forms.ToolStripItem menuDeleteRow;
+        private System.Windows.Forms.ToolStripItem menuCheckRow;
 
         private void InitializeComponent()
         {
@@ -49,7 +52,24 @@
             this.btnCheckRow.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.Controls.Add(this.btnCheckRow);
             this.ClientSize = new System.Drawing.Size(963, 300);
+            this.rowMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.menuDeleteRow = this.rowMenu.Items.Add(this.btnDeleteRow.Text, null, (s, e) => this.btnDeleteRow.PerformClick());
+            this.menuCheckRow = this.rowMenu.Items.Add(this.btnCheckRow.Text, null, (s, e) => this.btnCheckRow.PerformClick());
+            this.dataGridView.CellMouseClick += this.ShowRowMenu;
+            this.Disposed += (s, e) => this.rowMenu.Dispose();
             this.ResumeLayout(false);
+        }
+
+        private void ShowRowMenu(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            this.dataGridView.ClearSelection();
+            this.dataGridView.CurrentCell = this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            this.dataGridView.Rows[e.RowIndex].Selected = true;
+            this.menuDeleteRow.Enabled = this.btnDeleteRow.CanSelect;
+            this.menuCheckRow.Enabled = this.btnCheckRow.CanSelect;
+            this.rowMenu.Show(System.Windows.Forms.Cursor.Position);
         }
     }
 }
